The application selector's `InvokeAsync` is hard to read. Reading the current application id from the cookie is packed into one long conditional expression with an inline `out` variable. The shared view path is also a string local that is declared and then used once. The method should read as a short sequence: get the current id, get the available applications, build the model, render the fixed view. Behaviour must not change. The same cookie values and the same view must give the same result.

Today `InvokeAsync` does three things inline. First it reads the cookie under `ApplicationUiConstants.ApplicationIdCookieKey`. It parses that value with `Guid.TryParse` inside a conditional expression that picks either the `out` variable or `null`, and the result goes into a `Guid?`. It then awaits `GetAvailableApplicationViewModels`, builds the `ApplicationSelectorViewModel` and renders a view. The view path is first stored in a local `string viewName`. The cookie line works, but it mixes four concerns in one statement: the cookie lookup, the parse, the out variable and the null fallback. Its meaning sits in the comment above it rather than in the code. The list of applications already has its own private method, so the two inputs of the model are fetched in two different styles.

The idiom I want to replace is that one-line `TryParse ? out : null`. The clearer form is a small private method that returns `Guid?`. It reads the cookie into a named local, returns the parsed id when `TryParse` succeeds, and otherwise falls through to `return null`. `InvokeAsync` then calls it the same way it calls `GetAvailableApplicationViewModels`. The comment about missing or malformed values moves into the new method, where it is still true. The view path becomes a private constant on the class. It is a fixed value, not something computed per call, so a local variable only hides that fact.

I considered other ways. I could just break the ternary over several lines, but it would still be a conditional built around an out variable, and it would still sit in the middle of the rendering logic. I could also move the parsing into the view model, but the view model takes a `Guid?` today and probably has other users, so its constructor stays as it is. Putting the parse on `ICookieHelper` is out of scope, because that helper lives elsewhere and serves other callers. A private method on the component keeps the change local to this class.

The behaviour must be exactly the same, and it is, because the same call is made with the same arguments. `GetCookie` is still called with the key and `false`. `Guid.TryParse` still does the parsing, so every format it accepts today is still accepted: hyphenated, braced, or with surrounding whitespace. When there is no cookie value, the null or empty string makes `TryParse` return false, and the method returns `null` just as the ternary did. The view is still addressed by the same full shared path, so the component's header comment about no lookup by name stays accurate.

Here are two example inputs. With a cookie value of `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, the current code assigns that Guid to `currentApplicationId`. The new method returns the same Guid, and the model receives it unchanged. With a cookie value of `abc`, `TryParse` fails in both versions. The old code yields `null` from the conditional, and the new method reaches its final `return null`. Either way, no item is marked current.

Nothing else needs to change. `GetAvailableApplicationViewModels` is untouched, including its `null` return when there is no user and its use of the user's own `ApplicationId`. The new constant and helper are private, so nothing outside the class can depend on their names. `InvokeAsync` keeps its signature and its override of the base component.

A test should check three things. The model's current id is `null` when the cookie helper returns null, an empty string, or a malformed value. It equals the parsed Guid when the cookie holds a valid id. The result is a view result whose view name is still `~/Views/Shared/Components/ApplicationSelector/Default.cshtml`. Those cases pin the observable behaviour, so the refactoring can be checked against the current code.

@@ -17,6 +17,8 @@
 
 public class ApplicationSelectorViewComponent : BaseViewComponent
 {
+    private const string ViewPath = "~/Views/Shared/Components/ApplicationSelector/Default.cshtml";
+
     private readonly IStringLocalizer<ApplicationSelectorViewComponent> _localizer;
     private readonly IUserAppService _userAppService;
     private readonly ICookieHelper _cookieHelper;
@@ -32,12 +34,22 @@
 
     public override async Task<IViewComponentResult> InvokeAsync()
     {
-        // A missing or malformed cookie value gives null, so no application is marked current.
-        Guid? currentApplicationId = Guid.TryParse(_cookieHelper.GetCookie(ApplicationUiConstants.ApplicationIdCookieKey, false), out var applicationId) ? applicationId : null;
+        var currentApplicationId = GetCurrentApplicationId();
         var availableApplications = await GetAvailableApplicationViewModels();
         var model = new ApplicationSelectorViewModel(currentApplicationId, availableApplications);
-        string viewName = "~/Views/Shared/Components/ApplicationSelector/Default.cshtml";
-        return View(viewName, model);
+        return View(ViewPath, model);
+    }
+
+    private Guid? GetCurrentApplicationId()
+    {
+        // A missing or malformed cookie value gives null, so no application is marked current.
+        var cookieValue = _cookieHelper.GetCookie(ApplicationUiConstants.ApplicationIdCookieKey, false);
+        if (Guid.TryParse(cookieValue, out var applicationId))
+        {
+            return applicationId;
+        }
+
+        return null;
     }
 
     private async Task<IEnumerable<ApplicationViewModel>> GetAvailableApplicationViewModels()
